Bullets can only end their flight by leaving the screen, so every shot crosses the whole visible field whatever its cannon level. We want an optional maximum range: once a bullet has travelled farther than that from the point it was launched, it should disable itself exactly as it does when it goes off screen. Designers should be able to set one range for every level or a separate range per cannon level. When no range is set, behaviour must stay as it is today. The field that stores the launch point already exists.

Today the only way a live bullet retires itself is the check in Update. It converts the bullet's world position to screen coordinates with Camera.main.WorldToScreenPoint and compares them to Screen.width and Screen.height. If the point is past either edge, or below zero on either axis, it calls RemoneEventListener and then gameObject.SetActive(false). Nothing else in the class limits how far a bullet goes, so a shot keeps going until its centre crosses the screen boundary.

The class already has what a distance limit needs. There is a public launchPos field, and the launcher sets it to its own transform.position when it fires a bullet. There is also a public lv field, which the enemy code uses to index a per-level knock-back table. Nothing in this class reads launchPos yet, so the data for a range check is already there and unused. The missing piece is a setting for how far a bullet may go, plus a check against it.

I want the range to be opt-in, so nothing changes for scenes that never set it. I add a public float maxRange that defaults to 0f, where zero or less means no limit. I also add an optional public float array, maxRangeByLevel, indexed by lv. When the array holds an entry for the bullet's level, that entry replaces maxRange. This follows the way level data is already looked up by lv elsewhere in the program. A single value covers the simple case, and the array lets higher cannon levels shoot farther without a second bullet prefab. Both are plain serialized fields, so they can be tuned in the inspector or set by the launcher along with launchPos.

Inside Update I split the two exit conditions into small private methods, IsOffScreen and IsOutOfRange, and give the deactivation its own method, Deactivate. Update then reads as "leave if off screen or out of range". The off-screen method keeps the same four comparisons with the same strict inequalities, so that path behaves exactly as before. Deactivate still calls RemoneEventListener before SetActive(false), in the same order, and the comment above that call now names both reasons a bullet can leave. The alternative was to repeat the listener removal and SetActive(false) in a second if block inside Update. That would duplicate the shutdown sequence, and a later change to it could easily be applied to only one of the copies.

For the distance itself I compare (transform.position - launchPos).sqrMagnitude against the square of the range. That avoids a square root on every live bullet every frame, and it gives the same answer as comparing Vector3.Distance with the range, because both sides are non-negative. The comparison is strict, like the screen-edge checks, so a bullet sitting exactly at the range still flies. This measures a full 3D distance. Bullets and launchers probably share the same z, so in practice it is the 2D distance, but I am not adding any special handling for z.

Choosing the effective range is a small private method, CurrentMaxRange. It uses maxRangeByLevel[lv] only if the array is non-null and lv is at least 0 and less than its length. Otherwise it falls back to maxRange. An lv outside the table therefore falls back to the shared value instead of throwing an index exception in Update, which would break every frame. A level entry of zero or less means no limit for that level, even when maxRange is set. I note this in the field comment so nobody reads a zero entry as "use the default".

Take a bullet with launchPos at (0, 0, 0), maxRange 5 and no level table. When it reaches (0, 6, 0), which is still on screen, the current code keeps it flying. With the new check, the squared distance is 36, which is greater than 25, so Deactivate runs, the listeners are removed and the object is disabled. If maxRangeByLevel is {3, 6} and lv is 1, the same position gives 36 against 36. That is not strictly greater, so the bullet flies on until it passes 6 units or leaves the screen. With maxRange left at 0 and no table, IsOutOfRange returns false straight away and only the screen check applies, exactly as now.

There are some edge cases. A paused bullet has zero velocity and does not move, so it cannot cross its range while paused. Fast speed only changes how quickly the range is used up, not its size, and that is what I want: the range is a distance, not a lifetime. The check relies on launchPos being current for each reuse of a pooled bullet. The launcher assigns it when firing, and that probably happens in the same call that positions and activates the bullet, so it is set before the bullet's next Update. If a bullet were ever fired without launchPos being assigned, the range would be measured from the previous launch point or from the origin. I document that launchPos is the reference point rather than guess at a fallback. Capturing the position in OnEnable would be wrong if the bullet is moved to the muzzle after it is activated.

The public surface only grows. The launchPos, lv, RemoneEventListener and OnEvent signatures stay as they are, and the lines that read lv or write launchPos from other classes compile and behave as before. The class summary currently says the bullet disables itself once off screen. I extend it to mention the range so the comment stays true.

A test should pin down four things. A bullet with maxRange 0 and no table is disabled only when its screen position leaves the screen. A bullet exactly maxRange from launchPos stays active, and one a little beyond is disabled with its pause and fast-speed listeners removed. With a level table, an lv inside the table uses the table entry, while a negative lv, or one at or past the table length, falls back to maxRange. Finally, a zero table entry disables the limit for that level even when maxRange is positive.

I am not touching the pause and fast-speed force logic, the Awake, OnEnable and OnDisable registration, or the screen bounds. The range check only adds a second way to reach the same shutdown the off-screen check already uses.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// A projectile that reacts to pause and fast-speed events by resetting its force, and disables
-/// itself once off screen.
+/// itself once off screen or, when a maximum range is set, once it has travelled past that range
+/// from its launch position.
 /// </summary>
 public class O_Bullet : MonoBehaviour, IEventListener
 {
     Rigidbody2D ballRigidbody;
     public Vector3 launchPos;
     public int lv;
+    // Maximum distance, in world units, the bullet may travel from launchPos before it disables
+    // itself. Zero or less means no limit, so only leaving the screen ends its flight.
+    public float maxRange = 0f;
+    // Optional range per cannon level, indexed by lv. An entry for the bullet's level takes the
+    // place of maxRange; an entry of zero or less means no limit for that level.
+    public float[] maxRangeByLevel;
 
     // Awake, not Start: the body must be at hand before OnEnable registers the listeners.
     void Awake()
@@ -94,13 +101,46 @@
 
     void Update()
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-        if (screenPos.x > Screen.width || screenPos.x < 0 || screenPos.y > Screen.height || screenPos.y < 0)
+        if (IsOffScreen() || IsOutOfRange())
         {
-            // Listeners are removed before deactivating, so an off-screen bullet no longer
-            // receives pause or speed events.
-            RemoneEventListener();
-            gameObject.SetActive(false);
+            // Listeners are removed before deactivating, so a bullet that left the screen or its
+            // range no longer receives pause or speed events.
+            Deactivate();
         }
     }
+
+    bool IsOffScreen()
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        return screenPos.x > Screen.width || screenPos.x < 0 || screenPos.y > Screen.height || screenPos.y < 0;
+    }
+
+    // The range that applies to this bullet: the entry for its level when the table has one,
+    // otherwise maxRange.
+    float CurrentMaxRange()
+    {
+        if (maxRangeByLevel != null && lv >= 0 && lv < maxRangeByLevel.Length)
+        {
+            return maxRangeByLevel[lv];
+        }
+        return maxRange;
+    }
+
+    // launchPos is the reference point, so it must be set on each launch of a pooled bullet.
+    bool IsOutOfRange()
+    {
+        float range = CurrentMaxRange();
+        if (range <= 0f)
+        {
+            return false;
+        }
+        // Compared squared to avoid a square root every frame.
+        return (transform.position - launchPos).sqrMagnitude > range * range;
+    }
+
+    void Deactivate()
+    {
+        RemoneEventListener();
+        gameObject.SetActive(false);
+    }
 }
